The table, column, key and property names that tie LcfOperacaoFinalidade to LCF_OPERACAO_FINALIDADE are typed by hand many times: in the publication attributes, the change notifications and the metadata maps. The copies must agree, yet the compiler checks none of them, so a slip in one would only show at run time as a wrong filter, notification or mapping. We want each of these names stated once in the class and used everywhere else from there. Everything published, validated, notified and mapped must stay exactly as it is today. Serialization names are a separate contract and stay out of this.

The class describes one small table, but it does so in several separate channels. The class attributes publish the primary key and the entity name, the property attributes publish a filter key and an EDM key, the setters pass the property name to validation and notification, and CreateMetaDataMaps repeats nearly all of it again as Source, Target, EdmKey, QualifiedEntitySetName and RelationPropertyName. Every one of these is an independent string literal.

The amount of repetition is easy to measure. The key LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE stands in PrimaryKeys, in the FilterDataKey part of the functional point, in the publication field and in the metadata map, so four times. The description key stands three times. The qualified entity set name stands four times inside CreateMetaDataMaps, and each property name is typed four times across its setter and its map.

The cause of the risk is that these strings have to agree while nothing enforces it. If the lookup in CreateMetaDataMaps and the QualifiedEntitySetName given to a newly created entry drift apart, the code still compiles, but a later lookup by the correct name no longer finds that entry. If FilterDataKey and EdmKey drift apart, a filter on the field probably targets something other than the mapped column. The names are long and similar, which makes such a slip hard to spot by eye.

I want one declaration per basic fact: the table, the two columns and the two property names. The compound names, meaning the entity set name and the two keys, are then built from those by constant concatenation. C# folds such expressions at compile time, so they remain legal as attribute arguments. That matters here, because six of the repeated names live in attributes, where a static readonly field or a method call is not allowed.

An alternative is to read the attributes back by reflection when building the maps, since the keys are already published there. That would remove some copies, but it makes the metadata depend on parsing a bracketed FunctionalPoint string, and the property attributes would still repeat the table name. Constants are simpler and leave no new way to fail at run time. I also avoid nameof for the property names, because the language version of the project still has to be checked and plain constants work in any of them.

Accessibility needs a little care. The class-level attributes sit outside the class body, so they must reach the constants through the type name. I make the table name and the ID key internal, since those are the two used there, and keep the rest private. No public member appears, so nothing outside the assembly gains a new name to depend on.

The setters keep their shape. Each one still compares first, validates while the field holds the old value, raises the changing notification, stores the value and raises the changed notification. Only the spelling of the name passed to the three calls changes. I consider a shared generic setter that takes the field by reference and decide against it: ValidateProperty receives a string in one setter and an integer in the other, and routing both through a type parameter could bind differently if it has overloads. The notification order is also easier to read where it is now.

The two property maps do share most of their content, so there a small private builder pays off. Both have NoUpdatable false, IsFK false, the same entity set and the same relation property name. What varies is the key, the column, the property and whether it is the key column. I name the arguments at the call sites, because three of the four are strings and the compiler would not object if two of them were swapped.

There is one asymmetry I must not lose. The ID map sets TargetKeyName to an empty string, while the description map does not set it at all, so it keeps whatever default EdmEntityPropertydMap gives it, probably null. Putting that assignment in the builder would silently change the description map. I therefore set it on the ID map alone, after it is built and before it goes into PropertiesMap. The ID map is still added first and the description map second, so the order of the collection is the same.

A concrete case shows that results hold. Today the ID map has EdmKey "LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE", Target "ID_OPERACAO_FINALIDADE", Source "IdOperacaoFinalidade" and IsKey true. With the constants, the key is the table name, a dot and the column name, which folds to that same text, and the other three values come through the builder unchanged. The entity set name is "BeltaroAdministrativo." followed by the table name, again identical to the present literal.

A second case shows the gain. Suppose the table is renamed in the model. Today its name has to be corrected in fourteen literals: seven keys, four entity set names, two relation names and EdmEntityName. The compiler points only at the typeof reference to the model type and at context.LCF_OPERACAO_FINALIDADE in OnSearchingReplacement. Afterwards one constant carries all fourteen. If just the ID column is renamed, five literals need attention today, the four keys plus Target, and one constant does afterwards.

The relation property name deserves a word, because it is not obviously the table name as a concept. Both maps use exactly the table name for it today, and EdmEntityName in the class attribute does too, so I tie them together. If the relation property ever needs another name, the builder is the single place to say so. The relations to other tables inside the class-level functional point stay as literals, since each of those is a statement about another table and not about this one.

Constants are not instance data, so they add no state to a serialized entity. The remaining risk is in the long functional point strings, where a lost bracket or semicolon would probably break whatever reads them. I cut each string only at the name itself, leaving the brackets on both sides in the surrounding literals. The header comment of the file gains a sentence saying where these names live, so the next person looks there first instead of typing the name again.

A test should pin literal expected strings, not the constants, or it would only compare the code with itself. It should read PrimaryKeys, both FilterDataKey parts and both EdmKey values by reflection, then call CreateMetaDataMaps and check the entry for the entity set: CheckExistence false, two property maps in order, only the first marked as key. It should also assert that TargetKeyName is an empty string on the ID map and equals that of a freshly constructed map on the description. For the setters, recording the notified names for one changed value and one repeated value is enough.

@@ -3,7 +3,9 @@
  * text description, published as not updatable. Both property setters do nothing when the new
  * value equals the stored one; otherwise they validate, raise a changing notification, store the
  * value and raise a changed notification, in that order. CreateMetaDataMaps ties each property to
- * its column on the BeltaroAdministrativo.LCF_OPERACAO_FINALIDADE entity set.
+ * its column on the BeltaroAdministrativo.LCF_OPERACAO_FINALIDADE entity set. The table, column,
+ * key and property names used by the publication attributes, the setters and the maps are declared
+ * once, as the Map constants at the top of the class.
  * OnSearchingReplacement builds the search query: it applies the caller's dynamic filter, projects
  * rows into this type and keeps only the IDs named in a system parameter.
  */
@@ -27,13 +29,61 @@
     /// Descrição    : Entidade de Visão para LCF_OPERACAO_FINALIDADE
     /// </summary>
     [Serializable]
-    [BeltaroPublicationView(PrimaryKeys = "LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE", IsUpdatable = false, EdmName = "Beltaro.Administrativo.BM.BeltaroAdministrativo")]
-    [FunctionalPoint("ClassDescription[ ];DisplayName[];SizeGridConfigurations[];ReplicationKey[];CompositionHierarchy[LcfOperacaoFinalidade];IsOlap[false];OlapCatalogName[];CubeName[];IsAggregationView[false];ForceAggregationPaging[false];HasLocalResultEntityAdapters[false];TemporaryKeyName[];ReadOnly[false];SubQueryInfo[];EdmEntityName[LCF_OPERACAO_FINALIDADE];EntityRelations[LCF_FINALIDADE(LCF_FINALIDADE)#LCF_OPERACAO(LCF_OPERACAO)];EdmParentEntityName[];IsIQueryable[true]")]
+    [BeltaroPublicationView(PrimaryKeys = LcfOperacaoFinalidade.MapIdKey, IsUpdatable = false, EdmName = "Beltaro.Administrativo.BM.BeltaroAdministrativo")]
+    [FunctionalPoint("ClassDescription[ ];DisplayName[];SizeGridConfigurations[];ReplicationKey[];CompositionHierarchy[LcfOperacaoFinalidade];IsOlap[false];OlapCatalogName[];CubeName[];IsAggregationView[false];ForceAggregationPaging[false];HasLocalResultEntityAdapters[false];TemporaryKeyName[];ReadOnly[false];SubQueryInfo[];EdmEntityName[" + LcfOperacaoFinalidade.MapTable + "];EntityRelations[LCF_FINALIDADE(LCF_FINALIDADE)#LCF_OPERACAO(LCF_OPERACAO)];EdmParentEntityName[];IsIQueryable[true]")]
     [DataContract(IsReference = false, Name = "LcfOperacaoFinalidade")]
     [Export(typeof(object))]
     [ExportMetadata("ImplementationName", "Beltaro.Adm.NF.BV.ModalOperacaoFinalidade.LcfOperacaoFinalidade")]
     public class LcfOperacaoFinalidade : Entity
     {
+        #region :: Constantes de Mapeamento ::
+
+        /// <summary>
+        /// Table behind this view. The entity set name and both keys are built from it. It is
+        /// internal because the class attributes, which sit outside the class body, use it.
+        /// </summary>
+        internal const string MapTable = "LCF_OPERACAO_FINALIDADE";
+
+        /// <summary>
+        /// Entity set name qualified by its container, as the metadata maps expect it.
+        /// </summary>
+        private const string MapEntitySet = "BeltaroAdministrativo." + MapTable;
+
+        /// <summary>
+        /// Key column of the table.
+        /// </summary>
+        private const string MapIdColumn = "ID_OPERACAO_FINALIDADE";
+
+        /// <summary>
+        /// Description column of the table.
+        /// </summary>
+        private const string MapDescColumn = "DESC_OPERACAO_FINALIDADE";
+
+        /// <summary>
+        /// Table-qualified key column, used as primary key, filter key and EDM key. It is internal
+        /// for the same reason as MapTable.
+        /// </summary>
+        internal const string MapIdKey = MapTable + "." + MapIdColumn;
+
+        /// <summary>
+        /// Table-qualified description column, used as filter key and EDM key.
+        /// </summary>
+        private const string MapDescKey = MapTable + "." + MapDescColumn;
+
+        /// <summary>
+        /// Name of the key property, for validation, notifications and the metadata map; it must
+        /// match the property declared below.
+        /// </summary>
+        private const string MapIdProperty = "IdOperacaoFinalidade";
+
+        /// <summary>
+        /// Name of the description property, for validation, notifications and the metadata map; it
+        /// must match the property declared below.
+        /// </summary>
+        private const string MapDescProperty = "DescOperacaoFinalidade";
+
+        #endregion
+
         #region :: Atributos Privados ::
 
         /// <summary>
@@ -61,8 +111,8 @@
         [Editable(true)]
         [Display(Name = "FInalidade da Operação", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [BeltaroStringLength(60)]
-        [Beltaro.Tools.FunctionalPoint("Precision[60:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE];IsMeasure[false]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE")]
+        [Beltaro.Tools.FunctionalPoint("Precision[60:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[" + MapDescKey + "];IsMeasure[false]")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = MapDescKey)]
         public string DescOperacaoFinalidade
         {
             get
@@ -78,10 +128,10 @@
                 {
                     // Validation comes first, so it sees the incoming value while the field still
                     // holds the old one.
-                    ValidateProperty("DescOperacaoFinalidade", value);
-                    RaiseDataMemberChanging("DescOperacaoFinalidade");
+                    ValidateProperty(MapDescProperty, value);
+                    RaiseDataMemberChanging(MapDescProperty);
                     _DescOperacaoFinalidade = value;
-                    RaiseDataMemberChanged("DescOperacaoFinalidade");
+                    RaiseDataMemberChanged(MapDescProperty);
                 }
             }
         }
@@ -96,8 +146,8 @@
         [Editable(true)]
         [Display(Name = "Código da Finalidade da Operação", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [Key()]
-        [Beltaro.Tools.FunctionalPoint("Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE];IsMeasure[false]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE")]
+        [Beltaro.Tools.FunctionalPoint("Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[" + MapIdKey + "];IsMeasure[false]")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = MapIdKey)]
         public Int32 IdOperacaoFinalidade
         {
             get
@@ -113,10 +163,10 @@
                 {
                     // Same order as the description setter: validate, notify changing, store,
                     // notify changed.
-                    ValidateProperty("IdOperacaoFinalidade", value);
-                    RaiseDataMemberChanging("IdOperacaoFinalidade");
+                    ValidateProperty(MapIdProperty, value);
+                    RaiseDataMemberChanging(MapIdProperty);
                     _IdOperacaoFinalidade = value;
-                    RaiseDataMemberChanged("IdOperacaoFinalidade");
+                    RaiseDataMemberChanged(MapIdProperty);
                 }
             }
         }
@@ -158,24 +208,58 @@
 
             // Looks up an existing entry for the entity set by its qualified name, so the
             // properties go into that entry instead of a second entry for the same set.
-            var edmEntityMetaData = edmEntityMetaDataList.Where(e => e.QualifiedEntitySetName == "BeltaroAdministrativo.LCF_OPERACAO_FINALIDADE").FirstOrDefault();
+            var edmEntityMetaData = edmEntityMetaDataList.Where(e => e.QualifiedEntitySetName == MapEntitySet).FirstOrDefault();
 
             if (edmEntityMetaData == null)
             {
                 // A missing entry is created with CheckExistence off and bound to the
                 // LCF_OPERACAO_FINALIDADE model type, then added to the list before its properties
                 // are filled in.
-                edmEntityMetaData = new EdmEntityMetaData() { CheckExistence = false, EdmEntityType = typeof(Beltaro.Administrativo.BM.LCF_OPERACAO_FINALIDADE), QualifiedEntitySetName = "BeltaroAdministrativo.LCF_OPERACAO_FINALIDADE" };
+                edmEntityMetaData = new EdmEntityMetaData()
+                {
+                    CheckExistence = false,
+                    EdmEntityType = typeof(Beltaro.Administrativo.BM.LCF_OPERACAO_FINALIDADE),
+                    QualifiedEntitySetName = MapEntitySet
+                };
                 edmEntityMetaDataList.Add(edmEntityMetaData);
             }
 
             // Maps property IdOperacaoFinalidade (Source) to column ID_OPERACAO_FINALIDADE
-            // (Target) as the key; it is not a foreign key and stays updatable.
-            edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE", Source = "IdOperacaoFinalidade", Target = "ID_OPERACAO_FINALIDADE", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroAdministrativo.LCF_OPERACAO_FINALIDADE", RelationPropertyName = "LCF_OPERACAO_FINALIDADE" });
-            // Maps DescOperacaoFinalidade to DESC_OPERACAO_FINALIDADE as an ordinary updatable,
-            // non-key column.
-            edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE", Source = "DescOperacaoFinalidade", Target = "DESC_OPERACAO_FINALIDADE", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroAdministrativo.LCF_OPERACAO_FINALIDADE", RelationPropertyName = "LCF_OPERACAO_FINALIDADE" });
+            // (Target) as the key. Only this map sets TargetKeyName; the description map keeps
+            // the default of its type.
+            EdmEntityPropertydMap idMap = BuildPropertyMap(edmKey: MapIdKey, column: MapIdColumn, propertyName: MapIdProperty, isKey: true);
+            idMap.TargetKeyName = "";
+            edmEntityMetaData.PropertiesMap.Add(idMap);
+
+            // Maps DescOperacaoFinalidade to DESC_OPERACAO_FINALIDADE as an ordinary non-key
+            // column.
+            edmEntityMetaData.PropertiesMap.Add(BuildPropertyMap(edmKey: MapDescKey, column: MapDescColumn, propertyName: MapDescProperty, isKey: false));
             return edmEntityMetaDataList;
+        }
+
+        /// <summary>
+        /// Cria o mapa entre uma propriedade desta entidade e uma coluna da tabela.
+        /// </summary>
+        /// <param name="edmKey">Chave da coluna, qualificada pela tabela.</param>
+        /// <param name="column">Nome da coluna.</param>
+        /// <param name="propertyName">Nome da propriedade da entidade.</param>
+        /// <param name="isKey">Indica se a coluna é a chave da tabela.</param>
+        /// <returns>Retorna o mapa da propriedade.</returns>
+        private static EdmEntityPropertydMap BuildPropertyMap(string edmKey, string column, string propertyName, bool isKey)
+        {
+            // Every column of this view is updatable, is not a foreign key and belongs to the same
+            // entity set, so only the names and the key flag vary.
+            return new EdmEntityPropertydMap()
+            {
+                EdmKey = edmKey,
+                Source = propertyName,
+                Target = column,
+                NoUpdatable = false,
+                IsKey = isKey,
+                IsFK = false,
+                QualifiedEntitySetName = MapEntitySet,
+                RelationPropertyName = MapTable
+            };
         }
 
         /// <summary>
